The main window has two ways to close that behave differently. The close button hides the window to the tray, but Alt+F4 or the taskbar's close command really closes it. The reader then keeps running, and the tray icon is left pointing at a dead window. There is also no way to quit the application from the tray.

Every close should hide to the tray the same way. Only logging out, or an explicit Exit choice on the tray icon's menu, should really close the window and shut down cleanly. A window restored from the tray should come back usable, not minimized. The first time it is hidden, the user should be told it is still running.

The window is meant to be tray-resident. The close button does not close anything: it sets the window's Visibility to Hidden and makes the tray icon visible. A double-click on the icon calls Show and collapses the icon again. That is the only path that behaves this way.

The other ways a user closes a window all end in OnClosing. These are Alt+F4, the taskbar's close command, and a close sent by the system. OnClosing is overridden with an empty body. It never sets Cancel and never calls the base method, so the close simply goes ahead.

After such a close, nothing cleans up. ReaderUserControl.Close is never called, and the reader service keeps running with no window to show it. The TrayMouseDoubleClick handler is still attached, so a later double-click on the icon calls Show on a window that has already closed. WPF refuses that, most likely with an InvalidOperationException.

Whether the application itself ends depends on the shutdown mode. LoginWindow opens this window through NavigationService.NavigateTo, and the navigation service pushes the current main window onto its history. The login window is therefore probably still alive and hidden, so the process may go on running with nothing on screen. The empty override looks like a placeholder for exactly this behaviour, and that is where the fix belongs.

I want one rule. Any close that nobody explicitly asked to be final hides the window to the tray. Two actions ask for a real close: logging out and a new Exit command on the tray. A bool field, _exitRequested, records that request. OnClosing checks it. While it is false, the override sets e.Cancel, hides to the tray and returns. Once it is true, the override calls base.OnClosing and lets the close finish.

I could make the close button call Close() and let OnClosing do the hiding. I prefer a small HideToTray helper that both closeBtn_Click and OnClosing call. Going through Close() only to cancel it again is roundabout, and the helper keeps the hiding logic in one place. The double-click path gets a matching RestoreFromTray helper, so the pair reads as two halves of the same mechanism.

Restoring needs one more step than Show. A user can close a minimized window from the taskbar. Today that ends the window. Under the new rule the window is hidden while its WindowState is still Minimized, and Show alone would bring it back minimized. To the user, double-clicking the icon would then seem to do nothing. RestoreFromTray therefore sets the state to Normal when it is Minimized, calls Activate so the window comes to the front, and collapses the icon.

Setting the state to Normal fires Window_StateChanged. That handler only reacts to Maximized, so it does nothing here. I am not adding minimize-to-tray. The task is about closing, and changing what the minimize button does would be a separate behaviour change.

Once every close hides, the user needs a way to actually quit. The window has no exit button, and the tray icon's markup lives outside this class. The icon is fetched with FindResource, and its menu probably already carries items such as the one wired to restartMenuItem_Click. Replacing that menu would throw those items away, so I append to it instead. If the icon has no ContextMenu, I create one. If it has items already, I add a Separator and then an "Exit" MenuItem whose Click goes to exitMenuItem_Click. The exit handler does what logout does: it closes the reader control and detaches the double-click handler. It also collapses and disposes the TaskbarIcon so no orphaned icon is left in the tray, sets _exitRequested, and calls Application.Current.Shutdown. Because the flag is set first, OnClosing lets the shutdown's close go through instead of hiding again.

The resource is found with FindResource, so it may well be defined at application level. If so, one TaskbarIcon instance is shared by every MainWindow created after a logout and a new login. If each constructor appended an Exit item and nothing removed it, the menu would grow by one Exit per login, and the old items would call into a dead window. I keep the added item and separator in fields. A RemoveExitMenuItem helper removes them, and both logout and exit call it.

Logout already closes the reader control and detaches the tray handler before calling NavigationService.NavigateBack. Now it also removes the Exit item and sets _exitRequested. NavigateBack probably closes the current window. Without the flag, the new OnClosing would cancel that close and the user would be left with a hidden main window and a tray icon instead of the login screen. Logout must keep working as it does today, and this ordering keeps it that way.

The first time the window goes to the tray, users who are used to ordinary windows will think the application quit. HideToTray calls tb.ShowBalloonTip with the window's Title, a short message saying the application keeps running and the icon can be double-clicked, and BalloonIcon.Info. BalloonIcon already comes from the Hardcodet namespace the file imports. A _trayHintShown field limits this to once per window, so the balloon does not pop up on every close.

The header comment and the comment on the tb field both say the close button is the thing that hides the window. Both need rewording to cover every close path, the Exit item and logout's real close.

Two examples show the difference. Today, Alt+F4 runs the empty OnClosing, the window closes, the reader keeps running, and a double-click on the icon tries to show a closed window. Afterwards, Alt+F4 finds _exitRequested false, cancels the close, hides the window, shows the icon and, on the first time only, the balloon; a double-click restores it in the Normal state. Clicking logout today closes the reader and navigates back. Afterwards it does the same and also sets the flag, so the close that NavigateBack causes goes through untouched. A test should pin down several things: Alt+F4 leaves the window alive but hidden with the icon visible; the balloon appears only once; a window hidden while minimized comes back Normal; logout still closes the window; Exit disposes the icon and ends the application; and two successive logins leave exactly one Exit item in the menu.

@@ -2,9 +2,11 @@
  * Hosts the main shell. It loads sync, RFID and user settings from three JSON files through
  * SettingsManager, and writes default sync and RFID settings when none load. It builds a
  * MainViewModel from the user settings, and the side buttons switch mainContent between that view
- * model's sync, reader and alarm controls. The close button only hides the window and shows the
- * AppNotifyIcon tray icon; double-clicking the icon shows the window again. Each settings dialog
- * edits the held settings object, which is saved after the dialog closes.
+ * model's sync, reader and alarm controls. The close button, Alt+F4 and the taskbar's close command
+ * only hide the window and show the AppNotifyIcon tray icon; double-clicking the icon restores the
+ * window, and an Exit item added to the icon's menu shuts the application down. Logging out closes
+ * the window for real. Each settings dialog edits the held settings object, which is saved after
+ * the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,20 @@
         private readonly SettingsManager<UserSettings> _userSettingsManager;
         private UserSettings _userSettings;
         /// <summary>
-        /// The close button makes this tray icon visible when it hides the window, and a
+        /// Every path that hides the window to the tray makes this icon visible, and a
         /// double-click collapses the icon again when it restores the window.
         /// </summary>
         private TaskbarIcon tb;
+        /// <summary>
+        /// Set only by logout and by the tray Exit item; while false, closing the window hides it.
+        /// </summary>
+        private bool _exitRequested;
+        /// <summary>
+        /// The tray hint balloon is shown once per window, the first time it is hidden.
+        /// </summary>
+        private bool _trayHintShown;
+        private MenuItem _exitMenuItem;
+        private Separator _exitSeparator;
 
         public MainWindow()
         {
@@ -75,15 +87,65 @@
             }
             tb = (TaskbarIcon)FindResource("AppNotifyIcon");
             tb.TrayMouseDoubleClick += Tb_TrayMouseDoubleClick;
-        }
-
-        /// <summary>
-        /// Restores the hidden window and hides the tray icon, undoing closeBtn_Click.
+            // The icon's menu may be shared with later windows after a logout, so the Exit item
+            // is remembered and taken out again when this window is left.
+            if (tb.ContextMenu == null)
+            {
+                tb.ContextMenu = new ContextMenu();
+            }
+            else if (tb.ContextMenu.Items.Count > 0)
+            {
+                _exitSeparator = new Separator();
+                tb.ContextMenu.Items.Add(_exitSeparator);
+            }
+            _exitMenuItem = new MenuItem { Header = "Exit" };
+            _exitMenuItem.Click += exitMenuItem_Click;
+            tb.ContextMenu.Items.Add(_exitMenuItem);
+        }
+
+        /// <summary>
+        /// Restores the hidden window and hides the tray icon, undoing HideToTray.
         /// </summary>
         private void Tb_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
         {
+            RestoreFromTray();
+        }
+
+        private void RestoreFromTray()
+        {
             Show();
+            // A window closed from the taskbar while minimized would otherwise come back
+            // minimized and stay out of the user's sight.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            Activate();
             tb.Visibility = Visibility.Collapsed;
+        }
+
+        private void HideToTray()
+        {
+            this.Visibility = Visibility.Hidden;
+            tb.Visibility = Visibility.Visible;
+            if (!_trayHintShown)
+            {
+                _trayHintShown = true;
+                tb.ShowBalloonTip(Title, "The application keeps running in the tray. Double-click the icon to open it again.", BalloonIcon.Info);
+            }
+        }
+
+        private void RemoveExitMenuItem()
+        {
+            if (tb.ContextMenu == null)
+            {
+                return;
+            }
+            tb.ContextMenu.Items.Remove(_exitMenuItem);
+            if (_exitSeparator != null)
+            {
+                tb.ContextMenu.Items.Remove(_exitSeparator);
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -139,23 +201,34 @@
 
         private void logoutBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The reader control is closed and the tray handler removed before navigating back, so
-            // a later tray double-click cannot show this window again.
+            // The reader control is closed, the tray handler and Exit item removed, and the exit
+            // flag set before navigating back, so a later tray double-click or Exit cannot reach
+            // this window and a close that follows is not turned into a hide.
             _viewModel.ReaderUserControl.Close();
             this.tb.TrayMouseDoubleClick -= Tb_TrayMouseDoubleClick;
+            RemoveExitMenuItem();
+            _exitRequested = true;
             Services.NavigationService.NavigateBack();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Alt+F4 and the taskbar's close command end up here; unless logout or Exit asked for
+            // a real close, they hide to the tray like the close button does.
+            if (!_exitRequested)
+            {
+                e.Cancel = true;
+                HideToTray();
+                return;
+            }
+            base.OnClosing(e);
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             // Hides rather than closes, so the window and its controls stay alive while only the
             // tray icon is visible.
-            this.Visibility = Visibility.Hidden;
-            tb.Visibility = Visibility.Visible;
+            HideToTray();
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
@@ -175,5 +248,18 @@
         private void alarmSettings_Click(object sender, RoutedEventArgs e)
         {
         }
+
+        private void exitMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Releases what logout releases and removes the icon from the tray before the
+            // application shuts down; the exit flag lets that shutdown close this window.
+            _exitRequested = true;
+            _viewModel.ReaderUserControl.Close();
+            tb.TrayMouseDoubleClick -= Tb_TrayMouseDoubleClick;
+            RemoveExitMenuItem();
+            tb.Visibility = Visibility.Collapsed;
+            tb.Dispose();
+            Application.Current.Shutdown();
+        }
     }
 }
